The starting positions always come from whichever of the two sampling grids, regular or staggered, yields more raw points, and a tie goes to the staggered grid. A user who wants a tidy row-and-column start, or always the staggered one, cannot ask for it. Nothing reports which grid was actually used. I want an optional constructor argument that forces one layout or keeps today's automatic choice, with automatic as the default. The generator should also report which layout supplied the points. Existing calls must behave exactly as they do now.

Today the constructor stores its arguments and then calls InitBuildings. InitBuildings sorts the buildings by profile length and always builds both sample sets: GetArraySamplePoints for the regular grid and GetStaggerSamplePoints for the staggered grid. It then compares the raw counts. If the array count is strictly larger, the array's first and rest lists are used. Otherwise, ties included, the staggered lists win. The caller has no way to influence this, and once construction ends nothing records which grid was chosen.

This matters because the two grids give different starting patterns, not just different counts. Take n = 12 on a site with ratio 1.5. The array sampler stops at row 3 and col 2, a 4 by 3 grid of 12 points. Assuming every point is inside or snapped, columns 0 and 2 put 8 points in samplesFirst and 4 in samplesRest. The staggered sampler stops at row 4 and col 3. The odd columns skip their last row, so that gives 20 − 2 = 18 points. Columns 0 and 3 give 5 + 4 = 9 first points, and columns 1 and 2 give 4 + 5 = 9 rest points. So the automatic rule picks the staggered grid on a site like this. Anyone who wants the plain grid start never gets it.

I want a SampleLayoutIndex property: 0 means automatic (today's rule), 1 forces the regular array, and 2 forces the staggered grid. It is an int, the same way the class already exposes AlgorithmIndex and AngleRangeIndex. That keeps callers consistent with the existing options and needs no new type. The constructor gains a trailing optional parameter, sampleLayoutIndex, defaulting to 0. The property is assigned next to AngleRangeIndex, before InitBuildings runs, because InitBuildings is the only place that reads it.

Both existing constructions pass five positional arguments: the building list, the algorithm index, the random flag, the rotation flag and the angle range. A sixth optional argument at the end leaves those calls compiling unchanged, and the default of 0 gives them the same automatic choice. The second construction passes isRandom false. In that case the sample points are computed but never drawn from, so the new option has no effect on its placements, just as the layout choice has none today.

I move the selection into a private helper, GetLayoutSamplePoints, which fills samplesFirst and samplesRest through out parameters. InitBuildings shrinks to one call, and the index pools and draw loop after it stay as they are. For index 1 or 2 the helper builds only the requested grid and returns its lists. This also avoids building the other grid's geometry (rotations, containment tests, closest-point snaps) when it would be thrown away. For any other value it builds both, compares the counts with the same strict greater-than, and falls through to the staggered lists on a tie. That keeps the automatic behaviour bit for bit, including the tie rule.

I considered keeping both calls in InitBuildings and just swapping the ternary conditions. But the ternary pair is already duplicated, once for samplesFirst and once for samplesRest, and adding two forced cases to each would be hard to read. The helper with early returns states the three cases plainly and keeps InitBuildings focused on handing out points.

Unknown indexes such as 3 or −1 fall into the automatic branch rather than throwing. AngleRangeIndex is handed straight to another class without checks here, so I don't want this option to be the one that can abort construction over a bad value. Treating unknown values like 0 also means a caller that passes garbage still gets the historical behaviour. I state this in the property's doc comment.

I also add UsedSampleLayoutIndex, a public property with a private setter. The helper sets it to 1 or 2 according to the grid whose lists it returns. With automatic selection this is the only way for a caller to learn whether the array or the staggered grid won. That helps when comparing the starting patterns behind generated schemes. It is set whenever InitBuildings runs, including when IsRandom is false and the points are not used, and the doc comment says so. The property is purely additive; nothing in the scoring or the Run loop reads it.

An important invariant has to survive. The old comment explained that both layouts top up to at least num points, and that each sample lands in exactly one of the first or rest lists, so the index pools cover every building. That still holds for a forced layout. Each sampler on its own already pads samplesRest with random mid-site points until samples reaches n. So forcing the array grid can never leave a building without a point, even where many grid points fall outside the red line beyond the 10% snap tolerance. I keep that comment at the call site in InitBuildings, reworded from "both" to "every layout", since that is where the pools depend on it.

The class header comment says each building gets a point "from one of two grids laid over the site's rotated bounding box". That stays true, but it no longer says how the grid is picked. I extend it to mention the layout option and the default of taking whichever grid gives more points. The property itself only matters while the constructor runs. Setting it after construction changes nothing, because InitBuildings is not called again, and the doc comment says that too.

Nothing else moves. The sort by profile length, the edge-first handout from samplesFirst, the reseeded Random in that branch, the call to PlaceRandomBuildingWithPointAndRotation, the order of Buildings, and everything in Run, CalFitness and CalTotalFitness stay as they are. The console messages and the fitness weights are untouched, so scores for existing callers stay the same except for randomness that already varies between runs.

A test should pin down a few things. With index 1, UsedSampleLayoutIndex is 1 and, for 12 buildings on a fully inside 1.5-ratio site, the 8 edge-column grid points are handed out first. With index 2 it is 2. With index 0 on that site it is 2, and on a site where the array produces strictly more raw points it is 1. An out-of-range index behaves like 0. A construction with only the five existing arguments yields the same layout as index 0. Coverage matters too: for any index, every building receives a distinct sample point when IsRandom is true.

@@ -2,7 +2,8 @@
  * Places a set of buildings on the site, then moves them step by step until conflicts and light
  * problems fall to a low score. The constructor builds the outside buildings from the site
  * manager. It then gives each building a starting point from one of two grids laid over the site's
- * rotated bounding box. Run recomputes neighbours, moves every building, rescores and shrinks the
+ * rotated bounding box, either the one picked by the layout option or, by default, whichever gives
+ * more points. Run recomputes neighbours, moves every building, rescores and shrinks the
  * step on each pass. Fitness, step and the neighbour lists are shared state across those passes.
  * After the loop it fixes the outputs and reports a final score that also includes the
  * outside-building light analysis.
@@ -43,6 +44,18 @@
         public int AngleRangeIndex { get; set; }
 
         /// <summary>
+        /// 初始样本点布局：0 为自动选择点数较多者，1 为规则阵列，2 为交错阵列。
+        /// Only read while the constructor places buildings; any other value acts like 0.
+        /// </summary>
+        public int SampleLayoutIndex { get; set; }
+
+        /// <summary>
+        /// 实际采用的样本点布局：1 为规则阵列，2 为交错阵列。
+        /// Set whenever the constructor builds sample points, even when IsRandom leaves them unused.
+        /// </summary>
+        public int UsedSampleLayoutIndex { get; private set; }
+
+        /// <summary>
         /// 建筑体集合
         /// </summary>
         public List<Building> Buildings = new List<Building>();
@@ -94,7 +107,7 @@
         /// <summary>
         /// 多智能体求解器初始化
         /// </summary>
-        public MASGenerator(List<Building> originalBuildings, int algorithmIndex = 0, bool isRandom = true, bool isRotated = true, int angleRangeInex = 0)
+        public MASGenerator(List<Building> originalBuildings, int algorithmIndex = 0, bool isRandom = true, bool isRotated = true, int angleRangeInex = 0, int sampleLayoutIndex = 0)
         {
             this.AlgorithmIndex = algorithmIndex;
             // Index 2 drops the rate from 0.042 to 0.022, so the step shrinks more slowly and
@@ -108,6 +121,8 @@
             // Must be set before InitBuildings, which reads it.
             OriginalBuildings = originalBuildings;
             AngleRangeIndex = angleRangeInex;
+            // Must also be set before InitBuildings, which picks the sample layout from it.
+            SampleLayoutIndex = sampleLayoutIndex;
 
             // Outside buildings are built first, so they exist before any building is placed or
             // scored.
@@ -140,14 +155,9 @@
 
             int num = sortedBuildings.Count;
 
-            List<Point3d> samplePointsA = GetArraySamplePoints(num, out List<Point3d> samplesFirstA, out List<Point3d> samplesRestA);
-            List<Point3d> samplePointsB = GetStaggerSamplePoints(num, out List<Point3d> samplesFirstB, out List<Point3d> samplesRestB);
-
-            // Uses whichever layout gives more raw samples; on a tie the staggered layout wins.
-            // Both layouts top up to at least num points, and every sample goes into exactly one
+            // Every layout tops up to at least num points, and every sample goes into exactly one
             // of the first or rest lists, so the index pools below cover every building.
-            List<Point3d> samplesFirst = (samplePointsA.Count > samplePointsB.Count) ? samplesFirstA : samplesFirstB;
-            List<Point3d> samplesRest = (samplePointsA.Count > samplePointsB.Count) ? samplesRestA : samplesRestB;
+            GetLayoutSamplePoints(num, out List<Point3d> samplesFirst, out List<Point3d> samplesRest);
 
             // Index pools; each entry is removed when used, so no two buildings share a sample
             // point.
@@ -181,6 +191,43 @@
                 }
                 // With IsRandom false the building is added at its current placement, unchanged.
                 Buildings.Add(building);
+            }
+        }
+
+        /// <summary>
+        /// 按照样本点布局选择，获取优先点列和其余点列
+        /// </summary>
+        private void GetLayoutSamplePoints(int num, out List<Point3d> samplesFirst, out List<Point3d> samplesRest)
+        {
+            // A forced layout is built on its own, so the other grid costs no geometry work.
+            if (SampleLayoutIndex == 1)
+            {
+                GetArraySamplePoints(num, out samplesFirst, out samplesRest);
+                UsedSampleLayoutIndex = 1;
+                return;
+            }
+            if (SampleLayoutIndex == 2)
+            {
+                GetStaggerSamplePoints(num, out samplesFirst, out samplesRest);
+                UsedSampleLayoutIndex = 2;
+                return;
+            }
+
+            // Index 0, and any unknown index, uses whichever layout gives more raw samples; on a
+            // tie the staggered layout wins.
+            List<Point3d> samplePointsA = GetArraySamplePoints(num, out List<Point3d> samplesFirstA, out List<Point3d> samplesRestA);
+            List<Point3d> samplePointsB = GetStaggerSamplePoints(num, out List<Point3d> samplesFirstB, out List<Point3d> samplesRestB);
+            if (samplePointsA.Count > samplePointsB.Count)
+            {
+                samplesFirst = samplesFirstA;
+                samplesRest = samplesRestA;
+                UsedSampleLayoutIndex = 1;
+            }
+            else
+            {
+                samplesFirst = samplesFirstB;
+                samplesRest = samplesRestB;
+                UsedSampleLayoutIndex = 2;
             }
         }
 
